Callers that want every document region a change operation touches must check two differently named properties and walk nested sub-operations themselves. Offer one way to get all regions of an operation, nested ones included, so no kind is overlooked. The JSON must stay as it is.

The record carries regions in two nullable arrays, Region and Regions, and which one is set depends on the kind of operation: replacements use the first, moves the second. A consumer that wants to highlight or locate a change has to know that split. Reading only Regions on a replacement gives null even when the replacement does have regions. Token ids already have a helper that recurses through SubOperations with SelectMany, but regions have no counterpart, so each consumer has to repeat both the field check and the walk.

I add a GetRegions extension that reads both arrays and then recurses. Merging the two properties into one would be tidier on paper, but both are serialized, so that would change the JSON and could break whatever reads it. An extension leaves the stored shape alone. It also suits the callers I know of: CommentDetailsDto holds an array of operations and OperationWithPartDto a single one, and either can call it per operation. I give it its own static class, since the existing one is named for tokens, and I put a short comment by the two properties so the split is explained where people meet it.

Take a replacement whose Region holds r1 and whose Regions is null. Today operation.Regions is null and r1 is found only through the other property; GetRegions yields r1. For a move with Regions m1 and m2 and a nested operation whose Region holds r1, Regions alone gives m1 and m2, while GetRegions yields m1, m2, r1.

Any of the three arrays can be null, so each falls back to an empty array, and an operation with no regions gives an empty sequence instead of null. I keep duplicates, because a region shared by a move and its nested operation may matter to the caller, who can apply Distinct. A test should pin down the order, both single-field cases, the nested case and the empty result.

@@ -37,6 +37,8 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public OperationDto[]? SubOperations { get; init; }
     
+    // Replacements fill Region and moves fill Regions. Use GetRegions to read them without
+    // depending on the operation kind.
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public Models.Primitives.Region[]? Region { get; init; }
     
@@ -127,3 +129,19 @@
         return idsList.WhereNotNull().Concat(subOperations.EmptyIfNull());
     }
 }
+
+public static class OperationDtoRegionExtensions
+{
+    /// <summary>
+    /// Yields this operation's own regions, Region before Regions, then the regions of each
+    /// sub-operation depth-first. Duplicates are kept, and the result is empty when none are set.
+    /// </summary>
+    public static IEnumerable<Models.Primitives.Region> GetRegions(this OperationDto operation)
+    {
+        var ownRegions = (operation.Region ?? Array.Empty<Models.Primitives.Region>())
+            .Concat(operation.Regions ?? Array.Empty<Models.Primitives.Region>());
+        var subRegions = (operation.SubOperations ?? Array.Empty<OperationDto>())
+            .SelectMany(op => op.GetRegions());
+        return ownRegions.Concat(subRegions);
+    }
+}
